The filesystem diagnostic says whether each configured directory can be written to, but not whether there is any room left on the disk behind it. The write check stores a five-character file, so a volume with a few kilobytes free still passes, and the report gives no sign of the failures that are coming in the database, the logs and synced files. The report should show the free and total space for every volume that holds a configured directory, once per volume. It should warn when space is low and fail when it is critically low.

Right now the section opens with one write-access result for each directory that Targets yields. WriteProbe creates the directory if needed, writes the text "probe" to a file named ".bpdiag-" plus eight hex digits, reads it back and deletes it. That proves permission and a working volume. It says nothing about capacity. A drive with a few hundred kilobytes free gives the same Pass as an empty terabyte disk. Running out of space is one of the commonest reasons a sync service falls over: the SQLite database stops growing, log writes fail, and downloads of synced files break halfway. The probe's own summary says it covers every filesystem the service touches, so capacity belongs here.

I want a new group, with its own progress step, placed straight after write access. The directories it looks at are the ones Targets already produces: config, logs and install always, and working and temp when they are set. Empty paths are skipped without a result, because WriteProbe already reports them as "not configured" and a second skip line would only add noise. Existing results keep their relative order. The new results sit between the write-access lines and "Long path support", and the listing still runs last, after the ports.

Reporting one line per directory would be the obvious way to mirror WriteProbe, but it reads badly. On a typical machine config, logs, install and temp all live on C:, so the same free-space figure would appear four times. Instead I group the directories by volume and give one result per volume, titled "Free space - " plus the drive's name. A "used by" line lists the labels of the directories on that volume, in Targets order. Whoever reads the report still learns which settings depend on which disk, without repeated numbers.

To map a path to a volume I take DriveInfo.GetDrives() once and pick the drive whose root directory is the longest prefix of Path.GetFullPath(path). I could construct a DriveInfo from the path directly, but that behaves differently on Windows and elsewhere. On Windows the constructor wants a drive letter, and on other systems the name is taken as given. Longest-prefix matching against the real mount list gives the same answer on both. It also handles nested mounts such as a separate /home under /. The comparison ignores case on Windows and is ordinal elsewhere, using the RuntimeInformation check the database probe already uses.

A plain prefix test has a trap. A mount at "/home" would claim "/homework/data". So a match also needs a boundary: the full path equals the root, the root already ends in a separator (as "C:\" and "/" do), or the character after the root is a separator. Directories that do not exist yet are not a problem, because GetFullPath does not touch the disk. Relative settings resolve against the current directory, which is also where the service would put them.

Some paths have no matching drive, for example a setting pointing at an unmounted E:\ or a path GetFullPath rejects. Those produce a Skip for that directory with "no volume found for the path". They are not dropped silently, so a bad setting stays visible. If GetDrives itself throws, as some sandboxes may make it do, the group collapses to a single Skip "Free space" carrying the message. That is the same policy ServiceProcesses uses when it cannot enumerate processes.

For each volume I read AvailableFreeSpace rather than TotalFreeSpace. The available figure honours per-user quotas, and the service account is the user that matters. TotalSize goes in the report as context. Reading these can throw for drives that are listed but not ready, such as an empty card reader or a dropped network share. That case becomes a Skip which still carries the "used by" line, so it is clear which settings sit on the unreadable volume.

For thresholds I use two constants next to ListingCap and Ports. Below 100 MB free is a Fail, because at that level the database and logs are likely to hit write errors soon. Below 1 GB is a Warn, since large synced files and database growth may start to fail. Anything else is a Pass. The comparisons are strict less-than, so exactly 1 GB free passes and exactly 100 MB warns. Fixed byte counts are easier to reason about than percentages, and a percentage on a multi-terabyte disk would warn while hundreds of gigabytes remain.

Sizes need a readable format. The probe already writes "KB" and "MB" figures with integer division and N0, but whole megabytes are clumsy for modern disks. A small helper prints values of 1 GB and above as gigabytes with one decimal and smaller values as whole megabytes. Taking examples with the en-US number format: 536,870,912 bytes free gives "512 MB" and a Warn. 52,428,800 bytes gives "50 MB" and a Fail. 21,474,836,480 bytes gives "20.0 GB" and a Pass. The Fail and Warn messages explain what will break and what to do, in the same voice as the existing hints.

Here is the effect on a concrete setup. Config, logs and install are on C:, the working directory is D:\work, and temp is unset. Today the section starts with four write-access Passes and goes straight to "Long path support". Afterwards the same four lines are followed by "Free space - C:\" with used by "config directory, logs directory, install directory", then "Free space - D:\" with used by "working directory". If D: has 50 MB left, that second result is a Fail, where today nothing in the report hints at the problem.

The new group adds a progress step, so StepCount goes from 5 to 6. Its doc comment ties it to the number of Report calls in RunAsync and has to say six. The summary at the top of the file lists the checks and says "five main groups", so it needs the free-space check and "six". The doc comment on Targets says that unset working and temp directories produce "no result at all". That is no longer exact wording, since it describes the write-access results, so I make it say that.

I use the fully qualified System.Tuple, System.StringComparison and System.Runtime.InteropServices names, as the file already does, so no new using is needed. DriveInfo lives in System.IO, which is already imported. ProbeResult is built only with the factory methods and With overloads already called in this file, and results reach the section through Results.Add, as elsewhere.

A test should pin down several things. Two directories on the same volume must yield one result whose "used by" lists both in Targets order. An empty working or temp setting must yield no free-space result. A path on a drive letter that is not mounted must yield a Skip for that directory. The boundary check must stop "/home" from claiming "/homework". And 100 MB minus one byte, exactly 100 MB, and exactly 1 GB must give Fail, Warn and Pass respectively.

@@ -1,11 +1,12 @@
 /*
  * Runs a fixed sequence of local checks and gathers their results into one ProbeSection. The
- * checks are write access for each configured directory, deep-path creation under the logs
- * directory, a read-only look at the SQLite database, other running service processes, the fixed
- * TCP ports, and optionally a listing of the working directory. RunAsync reports one progress step
- * before each of the five main groups, and the listing, when enabled, runs after the ports without
- * a step of its own. Each helper catches its own exceptions and turns them into a Pass, Warn,
- * Fail, Info or Skip result, so one failing check does not stop the rest. All work is synchronous,
+ * checks are write access for each configured directory, free space on each volume that holds one,
+ * deep-path creation under the logs directory, a read-only look at the SQLite database, other
+ * running service processes, the fixed TCP ports, and optionally a listing of the working
+ * directory. RunAsync reports one progress step before each of the six main groups, and the
+ * listing, when enabled, runs after the ports without a step of its own. Each helper catches its
+ * own exceptions and turns them into a Pass, Warn, Fail, Info or Skip result, so one failing check
+ * does not stop the rest. All work is synchronous,
  * and the returned task is already completed.
  */
 using System.Collections.Generic;
@@ -33,14 +34,22 @@
         /// Each port yields one PortProbe result, checked in this order.
         /// </summary>
         private static readonly int[] Ports = { 55861, 55862 };
+        /// <summary>
+        /// Available space below this on a volume holding a configured directory gives a Warn.
+        /// </summary>
+        private const long LowSpaceBytes = 1024L * 1024 * 1024;
+        /// <summary>
+        /// Available space below this gives a Fail; writes are likely to start failing soon.
+        /// </summary>
+        private const long CriticalSpaceBytes = 100L * 1024 * 1024;
 
         public int Number { get { return 1; } }
         public string Name { get { return "Filesystem and local resources"; } }
         /// <summary>
-        /// Equals the five ctx.Progress.Report calls in RunAsync; the optional directory listing
+        /// Equals the six ctx.Progress.Report calls in RunAsync; the optional directory listing
         /// adds no step.
         /// </summary>
-        public int StepCount { get { return 5; } }
+        public int StepCount { get { return 6; } }
 
         public Task<ProbeSection> RunAsync(DiagnosticContext ctx)
         {
@@ -52,6 +61,12 @@
             foreach (var target in Targets(ctx))
                 section.Results.Add(WriteProbe(target.Item1, target.Item2));
 
+            ctx.Progress.Report("Free space");
+            // One result per volume rather than per directory, so directories sharing a drive
+            // report its space once.
+            foreach (var result in FreeSpaceProbes(ctx))
+                section.Results.Add(result);
+
             ctx.Progress.Report("Long path support");
             section.Results.Add(LongPathProbe(ctx));
 
@@ -73,8 +88,8 @@
         }
 
         /// <summary>
-        /// Working and temp directories are yielded only when set, so unset ones produce no result
-        /// at all, unlike the first three.
+        /// Working and temp directories are yielded only when set, so unset ones produce no
+        /// write-access result at all, unlike the first three.
         /// </summary>
         private static IEnumerable<System.Tuple<string, string>> Targets(DiagnosticContext ctx)
         {
@@ -85,6 +100,50 @@
                 yield return System.Tuple.Create("working directory", ctx.WorkingDirectory);
             if (!string.IsNullOrEmpty(ctx.TempDirectory))
                 yield return System.Tuple.Create("temp directory", ctx.TempDirectory);
+        }
+
+        private static List<ProbeResult> FreeSpaceProbes(DiagnosticContext ctx)
+        {
+            var results = new List<ProbeResult>();
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (System.Exception e)
+            {
+                results.Add(ProbeResult.Skip("Free space", e.Message));
+                return results;
+            }
+
+            // Each volume with the labels of the configured directories on it, in Targets order.
+            var volumes = new List<System.Tuple<DriveInfo, List<string>>>();
+            foreach (var target in Targets(ctx))
+            {
+                // Empty settings are already reported as skipped by WriteProbe.
+                if (string.IsNullOrEmpty(target.Item2))
+                    continue;
+
+                DriveInfo drive = VolumeFor(target.Item2, drives);
+                if (drive == null)
+                {
+                    results.Add(ProbeResult.Skip("Free space - " + target.Item1, "no volume found for the path")
+                        .With("path", target.Item2));
+                    continue;
+                }
+
+                var entry = volumes.FirstOrDefault(v => v.Item1.Name == drive.Name);
+                if (entry == null)
+                {
+                    entry = System.Tuple.Create(drive, new List<string>());
+                    volumes.Add(entry);
+                }
+                entry.Item2.Add(target.Item1);
+            }
+
+            foreach (var volume in volumes)
+                results.Add(VolumeProbe(volume.Item1, volume.Item2));
+            return results;
         }
 
         private static ProbeResult WriteProbe(string label, string path)
@@ -123,6 +182,83 @@
                     "Grant this account write access to the path, or point the setting elsewhere.")
                     .With("path", path)
                     .With("error", e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the drive whose root is the longest prefix of the full path, so nested mounts
+        /// such as a separate /home win over /. Returns null when no drive matches.
+        /// </summary>
+        private static DriveInfo VolumeFor(string path, DriveInfo[] drives)
+        {
+            string full;
+            try { full = Path.GetFullPath(path); } catch { return null; }
+
+            var comparison = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                    System.Runtime.InteropServices.OSPlatform.Windows)
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            DriveInfo best = null;
+            int bestLength = -1;
+            foreach (var drive in drives)
+            {
+                try
+                {
+                    string root = drive.RootDirectory.FullName;
+                    if (root.Length == 0 || !full.StartsWith(root, comparison))
+                        continue;
+                    // "/home" must not claim "/homework"; roots such as "C:\" or "/" already end
+                    // in a separator.
+                    char last = root[root.Length - 1];
+                    bool boundary = full.Length == root.Length
+                        || last == Path.DirectorySeparatorChar
+                        || last == Path.AltDirectorySeparatorChar
+                        || full[root.Length] == Path.DirectorySeparatorChar
+                        || full[root.Length] == Path.AltDirectorySeparatorChar;
+                    if (boundary && root.Length > bestLength)
+                    {
+                        best = drive;
+                        bestLength = root.Length;
+                    }
+                }
+                catch { /* a drive whose root cannot be read cannot hold the path */ }
+            }
+            return best;
+        }
+
+        private static ProbeResult VolumeProbe(DriveInfo drive, List<string> labels)
+        {
+            string label = "Free space - " + drive.Name;
+            try
+            {
+                // AvailableFreeSpace honours per-user quotas, which is what the service account
+                // actually gets.
+                long free = drive.AvailableFreeSpace;
+                long size = drive.TotalSize;
+
+                ProbeResult result;
+                if (free < CriticalSpaceBytes)
+                    result = ProbeResult.Fail(label,
+                        "The volume is nearly full. Writes to the database, logs and synced files will start " +
+                        "failing. Free up space or move these directories to another volume.");
+                else if (free < LowSpaceBytes)
+                    result = ProbeResult.Warn(label,
+                        "Less than 1 GB is free. Large synced files and database growth may fail.");
+                else
+                    result = ProbeResult.Pass(label);
+
+                return result
+                    .With("used by", string.Join(", ", labels))
+                    .With("free", FormatBytes(free))
+                    .With("total", FormatBytes(size));
+            }
+            catch (System.Exception e)
+            {
+                // Drives that are listed but not ready, such as an empty card reader or a dropped
+                // network share, throw here.
+                return ProbeResult.Skip(label, e.GetType().Name + ": " + e.Message)
+                    .With("used by", string.Join(", ", labels));
             }
         }
 
@@ -389,5 +525,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gigabytes with one decimal from 1 GB up, whole megabytes by integer division below.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+                return (bytes / (1024.0 * 1024 * 1024)).ToString("N1") + " GB";
+            return (bytes / 1024 / 1024).ToString("N0") + " MB";
+        }
     }
 }
